While online activation waits for the server, the panel shows a fixed notice and a progress bar that only signals activity. Neither tells the user how long the attempt has been running, so a slow server and a stalled one look alike, and there is little to go on when deciding whether to stop. The notice should also show the running time in minutes and seconds, refreshed about once a second, starting afresh on each retry and holding its last value when the attempt ends. The bar should animate as it does today, whichever animation the system supports.

StartRequest sets the notice to the UI_ActivatingOnlineNotice text once and then starts the asynchronous call. Nothing in it records when the attempt began, and the tick handler only steps the bar and checks for completion. The bar cannot stand in for a clock either: in the stepped fallback it wraps every ten seconds, and a marquee carries no quantity at all. Someone waiting forty seconds sees the same notice as someone waiting two.

A one-second timer already exists, but only when setting the marquee style throws. On a system that accepts the marquee, _timer stays null and there is no periodic hook. The null check therefore does double duty: it says whether a timer exists, and it says which animation is in use. I want the timer in both cases, so those meanings have to come apart. I create the timer unconditionally and let a boolean, _stepProgress, record that the marquee was refused.

That boolean matters in the tick handler. ProgressBar.Increment throws InvalidOperationException while the style is Marquee, so simply creating the timer everywhere would break the ordinary case on the first tick. Stepping and wrapping go behind _stepProgress. The reset to Minimum on completion can stay unguarded, because a marquee bar is never stepped and its value is already at the minimum. In _retry_Click the choice becomes simpler: put the marquee back unless the bar is stepped, and leave enabling the timer to StartRequest, which runs straight afterwards and now does it for every request.

For the time itself I use a Stopwatch and not a count of ticks. Timer messages are delayed when the UI thread is busy, so counted ticks would drift behind, and a wall clock could jump if the system time is adjusted. The consequence is that the display may now and then repeat or skip a second when a tick lands near a boundary, which is harmless for this purpose. A new Stopwatch per StartRequest also gives the fresh start on retry without any separate reset.

I put the time in the existing notice and not in a label of its own. The notice is already on screen exactly while it is relevant, and a suffix in parentheses made only of digits needs no new translated text. The cost is a slightly wider line; whether the longest translation still fits has to be checked. StartRequest still sets the plain notice first, so an attempt that finishes before the first tick looks just as it does now.

Taking a marquee system at 7.4 seconds, the present code shows only the notice text, and the new code shows the same text followed by (0:07). At 75 seconds it reads (1:15). I take whole minutes from TotalMinutes and not from Minutes, so an attempt of 3725 seconds reads (62:05) and does not fall back to 2:05. In the stepped fallback the bar moves by one each second as before, and the notice changes alongside it.

Completion needs some care. When the tick finds the request complete, it stops the timer and does not touch the notice, so the last displayed value stays put. If the user retries within a second of a failure, the timer may still be running from the previous attempt. Enabling it again does nothing then, and the first tick can arrive early, but it reads the new Stopwatch and shows (0:00), not the old time. Since every panel now owns a timer, Dispose should release it, so that no tick can reach a panel that is gone.

A test should pin the formatting at 7, 75 and 3725 seconds, and that a retry begins again from the plain notice. It should also run ticks with the marquee active to show that nothing throws, and with _stepProgress set to show that the bar still wraps at its maximum. The panel is constructed from the activation panel with just the limit, and that constructor call keeps its form.

@@ -3,8 +3,9 @@
  * ActivateAtServerAsync and shows a progress bar until Completed is called back. Completed maps
  * the result: Valid shows a success label and an OK button, Retry and Canceled return the form at
  * once, and any other result shows an error panel with Retry, Go Back and Details. If the marquee
- * style cannot be set, a one-second timer steps the bar instead. The pending request in _request
- * is shared by the button handlers, the timer and DestroyHandle.
+ * style cannot be set, a one-second timer steps the bar instead. The same timer shows in the
+ * notice how long the request has been running. The pending request in _request is shared by the
+ * button handlers, the timer and DestroyHandle.
  */
 using System;
 using System.Text;
@@ -27,6 +28,8 @@
         private SkinnedButton _details;
         private System.Windows.Forms.PictureBox _errorImage;
         private ShadowLabel _successLabel;
+        private System.Diagnostics.Stopwatch _elapsed;
+        private bool _stepProgress;
 
         #region Initialization
 
@@ -34,23 +37,27 @@
             : base(limit)
         {
             InitializeComponent();
-            // If setting the marquee style throws, a timer is created instead. Whether _timer is
-            // null later decides whether the bar is animated by the timer or by the marquee.
+            // The timer always refreshes the running time in the notice. If setting the marquee
+            // style throws, _stepProgress is set and the timer animates the bar as well.
+            _timer = new System.Windows.Forms.Timer();
+            _timer.Interval = 1000;
+            _timer.Tick += new EventHandler(_timer_Tick);
             try
             {
                 _progressing.Style = ProgressBarStyle.Marquee;
             }
             catch
             {
-                _timer = new System.Windows.Forms.Timer();
-                _timer.Interval = 1000;
-                _timer.Tick += new EventHandler(_timer_Tick);
+                _stepProgress = true;
             }
             _errorImage.Image = Images.BigError_png;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _timer.Dispose();
+
             base.Dispose(disposing);
         }
 
@@ -164,17 +171,17 @@
         }
 
         /// <summary>
-        /// Completed is passed as the callback, and the timer is enabled only in the timer
-        /// fallback.
+        /// Completed is passed as the callback. The running time starts at zero for each request,
+        /// and the timer is enabled every time to show it.
         /// </summary>
         protected void StartRequest()
         {
             ActivationLimit limit = Limit as ActivationLimit;
             _activatingNotice.Text = SR.GetString("UI_ActivatingOnlineNotice");
+            _elapsed = System.Diagnostics.Stopwatch.StartNew();
             _request = limit.ActivateAtServerAsync(SuperForm.Context, true, null, Completed);
 
-            if (_timer != null)
-                _timer.Enabled = true;
+            _timer.Enabled = true;
         }
 
         protected internal override void InitializePanel()
@@ -253,13 +260,11 @@
         private void _retry_Click(object sender, EventArgs e)
         {
             _cancel.Text = SR.GetString("UI_Stop");
-            // This undoes ShowErrorPanel, restarts whichever animation is in use, and then starts
-            // a new request that replaces _request.
+            // This undoes ShowErrorPanel, restores the marquee where it is in use, and then starts
+            // a new request that replaces _request. StartRequest enables the timer.
             ShowControlsWithEffects(TriBoolValue.No, _errorPanel, _retry, _goBack);
 
-            if (_timer != null)
-                _timer.Enabled = true;
-            else
+            if (!_stepProgress)
                 _progressing.Style = ProgressBarStyle.Marquee;
 
             StartRequest();
@@ -299,17 +304,34 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            _progressing.Increment(1);
-            // With Maximum 10 and a one-second interval, the bar wraps back to its minimum every
-            // ten seconds.
-            if (_progressing.Value == _progressing.Maximum) _progressing.Value = _progressing.Minimum;
-
-            // Once the request is complete, the timer stops and the bar is reset.
+            // Increment throws while the bar has the marquee style.
+            if (_stepProgress)
+            {
+                _progressing.Increment(1);
+                // With Maximum 10 and a one-second interval, the bar wraps back to its minimum
+                // every ten seconds.
+                if (_progressing.Value == _progressing.Maximum) _progressing.Value = _progressing.Minimum;
+            }
+
+            // Once the request is complete, the timer stops and the bar is reset. The notice keeps
+            // the last time shown.
             if (_request.IsComplete)
             {
                 _timer.Enabled = false;
                 _progressing.Value = _progressing.Minimum;
             }
+            else
+            {
+                ShowElapsedTime();
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            // TotalMinutes keeps counting past an hour, where Minutes would start again at zero.
+            TimeSpan elapsed = _elapsed.Elapsed;
+            _activatingNotice.Text = string.Format("{0} ({1}:{2:00})",
+                SR.GetString("UI_ActivatingOnlineNotice"), (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void _goBack_Click(object sender, EventArgs e)
